Posting or unposting documents picked from the list is fragile. The first document that fails ends the whole run, and the user sees only the exception text. Documents already finished stay ticked, so a second run processes them again. A run with nothing ticked reports success, and mode or operation changes made midway affect the remaining documents.

Each ticked document should be attempted under the settings in force at the start. Failures should be marked, and only unfinished documents should stay ticked. The user should see progress, be able to stop the run, and get honest totals. An empty selection should be refused.

The from-list run is the loop in bgP2_DoWork. It walks UnPostlst, and for every item whose isChecked is true it sets DAL.POSTJR.INVNO and DAL.POSTJR.MOVMNT, then calls Post_Day or UnPostDay. There is no exception handling inside the loop, so the first call that throws ends the worker. bgP2_RunWorkerCompleted then shows e.Error.Message, which says neither which document failed nor how many were finished before it.

Take three ticked rows with TrNO 101, 102 and 103, where the call for 102 throws. Today 101 is processed and painted green, 102 throws, and 103 is never attempted. Nothing in the loop or in the progress handler clears isChecked, so 101 is still ticked. If the user presses the button again, 101 goes through the procedure a second time before 102 is reached, and 103 is still blocked if 102 keeps failing.

The posting layer runs a stored procedure named PostJR, so a second call for the same document is real work against the ledger, not a cosmetic repeat. I do not know how the procedure treats a document that is already posted, and that still has to be checked. The form should not depend on the answer, so a finished row must lose its tick as soon as its call returns.

The second problem is that the loop reads live state. OperationType and this.MOVMNT are evaluated again for every row on the worker thread, while the form stays usable. If five rows are ticked in mode 1 and the mode becomes 2 after the second row, the last three rows go to UnPostDay instead of Post_Day. ChangeFormType parses a mode from the button's Tag and probably assigns it to OperationType, so one click is enough to cause this.

The list itself is also live. The worker reports UnPostlst.IndexOf(op), and List_Operations_ByPostingState probably replaces UnPostlst with a fresh list. After such a reload the old item is most likely not found, IndexOf gives -1, and dgOperationsList.Rows[-1] throws on the UI thread. Holding the row's index from the start and refusing a reload during the run removes that case.

I therefore take a snapshot on the UI thread before bgP2 starts: the mode, the operation and the ticked rows, each with its index. The worker receives that object as its argument and reads nothing else from the form. The dates move to the same place, so the Invoke call is no longer needed. They are still assigned straight to DAL.POSTJR.FDate and TDate once per run, as they are now.

A snapshot alone would protect the worker, but the screen could still drift away from the run. So I also disable the date pickers, the rdAll and rdByMOVMNT options, the operations group and the grid while it is active. ChangeFormType and List_Operations_ByPostingState return early if bgP2 is busy. Neither guard gets in the way afterwards, because IsBusy is already false when RunWorkerCompleted is raised.

For failures I catch the exception around each row's call and keep its message with the row. The alternative is to stop at the first error and merely name the document, but that leaves the user to untick the bad row by hand and start again. Each row is already an independent call with its own INVNO, so nothing in the loop makes 103 depend on 102. The cost is that a lost connection makes every row fail in turn, possibly slowly, which is one reason to offer a stop.

Stopping uses the worker's own cancellation support. The loop checks CancellationPending before each row and never interrupts a call in progress, so no document is abandoned halfway by the form. I let the same button do this: while bgP2 is busy, btnGenerate_Click requests cancellation and returns. btnOperation is probably the button wired to that handler, so its caption changes to a stop text during the run, and it is disabled once the request is made.

I deliberately do not set e.Cancel. If the stop request arrives while the last row is being processed, the run has in fact finished, and calling it cancelled would be wrong. Instead the completion handler computes the untouched rows as the total minus Done minus Failed. Both counters change only in bgP2_ProgressChanged, which runs on the UI thread, and the progress callbacks are delivered before the completion callback, so no locking is needed.

With the same three rows, the new run processes 101, records the error for 102 and goes on to 103. Rows 101 and 103 turn green and lose their ticks, while 102 turns red, stays ticked and carries the message in ErrorText. The summary gives 2 done, 1 failed and 0 not run, followed by the number 102 and its error. Pressing the button again attempts only 102. If the user stops after 101 instead, the totals are 1, 0 and 2, and both remaining rows keep their ticks.

An empty selection needs its own answer. Today the loop finds nothing to do, no error is raised, and the completion handler announces success. FValidate now counts a from-list choice with no ticked row as a failed check, in the same way as it treats a document number of 0. That check also covers UnPostlst being null, so the code that builds the snapshot can rely on having a list.

I do not reload the grid after a from-list run, although that would drop the finished rows. A reload would also discard the red marks and error texts, which are exactly what the user needs next. For the same reason, the start of a run clears the colour and error text of the ticked rows only, so a retried document does not show an old failure while green rows from the previous run keep their mark. The plain success message remains for a run in which every row succeeds.

Tests should pin down the mixed case first: three ticked rows with the middle call throwing must produce three calls, two cleared ticks and totals of 2, 1 and 0. A second case should request a stop during the first of three calls and expect no further call. A third should change OperationType during a run and expect the original mode for every row. The last should start with nothing ticked and expect refusal with no worker started. The static DAL fields make this awkward to automate, so some of it will probably be checked by hand against a test database.

@@ -45,6 +45,33 @@
         int Err = 0;
         cTools TooObj = new cTools();
 
+        /// <summary>
+        /// One ticked row of a from-list run. Index is its position in UnPostlst and in the grid.
+        /// Error stays null unless the posting call for this row threw.
+        /// </summary>
+        class ListRow
+        {
+            public int Index;
+            public DAL.JRACC.OpeDesc Op;
+            public string Error;
+        }
+
+        /// <summary>
+        /// The settings and rows of one from-list run, copied on the UI thread before bgP2 starts.
+        /// Done and Failed are only changed on the UI thread.
+        /// </summary>
+        class ListRun
+        {
+            public int OperationType, MOVMNT;
+            public List<ListRow> Rows = new List<ListRow>();
+            public int Done = 0, Failed = 0;
+        }
+
+        /// <summary>
+        /// The current from-list run, or the last one when bgP2 is idle.
+        /// </summary>
+        ListRun listRun;
+
         public int OperationType { get; set; }
 
         /// <summary>
@@ -55,6 +82,7 @@
         {
             InitializeComponent();
             this.OperationType = OperationType;
+            bgP2.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -122,6 +150,15 @@
         private void btnGenerate_Click(object sender, EventArgs e)
         {
             
+            // While a from-list run is active, the same button stops it after the current row.
+            if (bgP2.IsBusy)
+            {
+                bgP2.CancelAsync();
+                btnOperation.Enabled = false;
+                User_Message.Show("سيتم الإيقاف بعد انتهاء العملية الحالية", null);
+                return;
+            }
+
             if (this.FValidate())
             {
                 string text = "";
@@ -143,7 +180,7 @@
                     if (!rdFromList.Checked)
                         bgP.RunWorkerAsync();
                     else
-                        bgP2.RunWorkerAsync();
+                        StartListRun();
                 }
             }
         }
@@ -249,6 +286,10 @@
         /// </summary>
         private void ChangeFormType(object sender, EventArgs e)
         {
+            // A running from-list run keeps its mode, so the labels must keep it too.
+            if (bgP2.IsBusy)
+                return;
+
             Button btn = (Button)sender;
 
             int type = 0;
@@ -306,7 +347,7 @@
         /// <summary>
         /// Adds up one count per failed check and passes only when the total is 0. Under the
         /// specific-document option, a number of 0 or one that does not parse adds one more
-        /// failure.
+        /// failure. Under the from-list option, a list without any ticked row is a failure as well.
         /// </summary>
         bool FValidate()
         {
@@ -324,6 +365,8 @@
                     numEr += 1;
 
             }
+            if (rdFromList.Checked && (UnPostlst == null || !UnPostlst.Any(c => c.isChecked)))
+                numEr += 1;
 
 
             if (numEr == 0)
@@ -336,29 +379,79 @@
 
         }
 
+        /// <summary>
+        /// Copies the dates, mode, operation and ticked rows, then starts bgP2. Runs on the UI
+        /// thread, so the controls can be read directly.
+        /// </summary>
+        void StartListRun()
+        {
+            DAL.POSTJR.FDate = dtFrom.getDateAsInt();
+            DAL.POSTJR.TDate = dtTo.getDateAsInt();
+
+            listRun = new ListRun();
+            listRun.OperationType = this.OperationType;
+            listRun.MOVMNT = this.MOVMNT;
+
+            for (int i = 0; i < UnPostlst.Count; i++)
+            {
+                if (!UnPostlst[i].isChecked)
+                    continue;
+
+                listRun.Rows.Add(new ListRow { Index = i, Op = UnPostlst[i] });
+                // Clears the mark that an earlier failed run left on this row.
+                dgOperationsList.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                dgOperationsList.Rows[i].ErrorText = "";
+            }
+
+            SetListRunState(true);
+            bgP2.RunWorkerAsync(listRun);
+        }
+
+        /// <summary>
+        /// Locks the inputs during a from-list run and turns the main button into a stop button.
+        /// When the run ends, the inputs, title and button go back to the current mode.
+        /// </summary>
+        void SetListRunState(bool running)
+        {
+            dtFrom.Enabled = !running;
+            dtTo.Enabled = !running;
+            rdAll.Enabled = !running;
+            rdByMOVMNT.Enabled = !running;
+            gbOperations.Enabled = !running && !rdAll.Checked;
+            dgOperationsList.Enabled = !running;
+
+            btnOperation.Enabled = true;
+            if (running)
+                btnOperation.Text = "إيقـــاف";
+            else
+                PreOperationType();
+        }
+
         private void bgP2_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.Invoke((MethodInvoker)delegate
-            {
-                DAL.POSTJR.FDate = dtFrom.getDateAsInt();
-                DAL.POSTJR.TDate = dtTo.getDateAsInt();
-            });
-
-            // Only ticked rows run, each as its own call with INVNO set to that row's TrNO. The
-            // list index is reported so the UI thread can colour the matching row.
-            foreach (var op in UnPostlst)
-            {
-                if (op.isChecked)
+            ListRun run = (ListRun)e.Argument;
+
+            // Each row is its own call with INVNO set to that row's TrNO. A row that throws keeps
+            // its error and the run goes on with the next one.
+            foreach (ListRow row in run.Rows)
+            {
+                if (bgP2.CancellationPending)
+                    break;
+
+                try
                 {
-                    DAL.POSTJR.INVNO = op.TrNO;
-                    DAL.POSTJR.MOVMNT = this.MOVMNT;
-                    if (OperationType == 1)
+                    DAL.POSTJR.INVNO = row.Op.TrNO;
+                    DAL.POSTJR.MOVMNT = run.MOVMNT;
+                    if (run.OperationType == 1)
                         DAL.POSTJR.Post_Day();
                     else
                         DAL.POSTJR.UnPostDay();
-                    bgP2.ReportProgress(0, UnPostlst.IndexOf(op));
-                    
                 }
+                catch (Exception ex)
+                {
+                    row.Error = ex.Message;
+                }
+                bgP2.ReportProgress(0, row);
             }
 
         }
@@ -383,26 +476,62 @@
 
         }
 
+        /// <summary>
+        /// Reports plain success only when every row was done. Otherwise it shows the totals and
+        /// the first failure. The grid is not reloaded, so the marks on failed rows stay.
+        /// </summary>
         private void bgP2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SetListRunState(false);
+            pbWaiting.Visible = false;
+
             if (e.Error != null)
             {
-                pbWaiting.Visible = false;
                 User_Message.Show(e.Error.Message, null, ToastV2.ToastType.Attention);
                 return;
             }
-            User_Message.Show("تمت العملية بنجاح", null, ToastV2.ToastType.Success);
-            pbWaiting.Visible = false;
-        }
-
-        /// <summary>
-        /// ReportProgress sends 0 as the percentage, so only UserState, the row index, is used
-        /// here.
+
+            // Rows are left over only when the user stopped the run.
+            int left = listRun.Rows.Count - listRun.Done - listRun.Failed;
+            if (listRun.Failed == 0 && left == 0)
+            {
+                User_Message.Show("تمت العملية بنجاح", null, ToastV2.ToastType.Success);
+                return;
+            }
+
+            string text = String.Format("تمت: {0}، فشلت: {1}، لم تنفذ: {2}",
+                listRun.Done, listRun.Failed, left);
+            ListRow firstFailed = listRun.Rows.FirstOrDefault(r => r.Error != null);
+            if (firstFailed != null)
+                text += Environment.NewLine + firstFailed.Op.TrNO + ": " + firstFailed.Error;
+            User_Message.Show(text, null, ToastV2.ToastType.Attention);
+        }
+
+        /// <summary>
+        /// ReportProgress sends 0 as the percentage, so only UserState, the finished ListRow, is
+        /// used here. A done row loses its tick, so a second run takes only the other rows.
         /// </summary>
         private void bgP2_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            int index = (Int32)e.UserState;
-            dgOperationsList.Rows[index].DefaultCellStyle.BackColor = Color.Green;
+            ListRow row = (ListRow)e.UserState;
+            DataGridViewRow gridRow = dgOperationsList.Rows[row.Index];
+
+            if (row.Error == null)
+            {
+                listRun.Done++;
+                row.Op.isChecked = false;
+                gridRow.DefaultCellStyle.BackColor = Color.Green;
+            }
+            else
+            {
+                listRun.Failed++;
+                gridRow.DefaultCellStyle.BackColor = Color.Red;
+                gridRow.ErrorText = row.Error;
+            }
+            bs.ResetItem(row.Index);
+
+            lblTitle.Text = String.Format("جاري التنفيذ {0} / {1}",
+                listRun.Done + listRun.Failed, listRun.Rows.Count);
         }
 
         /// <summary>
@@ -444,6 +573,10 @@
 
         void List_Operations_ByPostingState()
         {
+            // A from-list run marks grid rows by index, so the list must not change under it.
+            if (bgP2.IsBusy)
+                return;
+
             bool state = false;
             // Posting lists transactions that are not yet posted (state false), and unposting
             // lists those already posted (state true).
